Levels can only show time counting up from the moment they load, so there is no way to give a level a time budget and show the player how much is left. Designers want to set an optional per-level limit in seconds that makes the on-screen timer count down and stop at 00:00. Other scripts also need a way to ask whether the time has run out. Levels without a limit should behave exactly as they do now.

Today displayTime copies Time.timeSinceLevelLoad into time on every frame except in Gameover. It then splits that number into minutes and seconds and writes four digits to whichever Timer object changeGameState last chose. Elapsed time is the only thing the timer can show. Nothing in the class stores a level budget or tells anyone that the time has run out. Any countdown would have to be rebuilt elsewhere, and that would duplicate the digit handling that already lives here.

I plan to add a public int timeLimit, in seconds, next to the other inspector fields. Zero or less means "no limit", so existing scenes keep their default of 0 and still count up. I considered a separate bool to switch modes, but then there would be a second setting that can disagree with the limit. A single number whose sign already says whether it applies is harder to misconfigure. The countdown reuses the existing split into minute and second digits. Only the value fed into it changes: when a limit is set, total becomes the remaining seconds instead of time. Everything after int total stays as it is. That includes the Gameover freeze, because remaining time is derived from the same frozen time field.

Two small public methods sit just above displayTime. remainingTime returns Math.Max(timeLimit - time, 0) when a limit is set, so the display clamps at 00:00 and never shows a negative. It returns -1 when there is no limit, which callers can tell apart from a real zero. timeIsUp returns true only when a limit is set and time has reached it. TargetScript already reaches into this canvas, for showContinueButton, so it can probably poll timeIsUp the same way to end the level. I am not wiring that in here, because the target script decides what running out of time means. Math comes from System, which is already imported.

Some edge cases. Because time is 0 until the first Update, remainingTime briefly equals the full limit, which is the right thing to show at the start. Limits of 3600 seconds or more still pass through the existing minute wrap, so a limit of exactly 3600 would display 00:00 at the start. That matches the existing comment about wrapping, and designers should keep limits under an hour. In Gameover, time stops advancing, so the countdown freezes, and timeIsUp keeps reporting what it reported when the game ended.

Some example values. With timeLimit 0 and time 754, total stays 754 and the digits read 1, 2, 3, 4, the same as now. With timeLimit 300 and time 45, the current code shows 00:45, while the new code shows 255 seconds as 0, 4, 1, 5 and timeIsUp is false. With timeLimit 300 and time 754, the current code shows 12:34, while the new code clamps to 00:00 and timeIsUp is true. A test should cover those three cases, and also a negative timeLimit, which must behave exactly like 0 and make remainingTime return -1.

@@ -14,6 +14,9 @@
 {
     public GameObject targetObject;
     public int timesChecked;
+    // Seconds allowed for the level. Zero or less keeps the timer counting up from 00:00; a
+    // positive value makes it count down and stop at 00:00.
+    public int timeLimit;
     public GameObject Timer;
     public string menuState;
     public GameObject buildButtonInitial;
@@ -171,12 +174,34 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before timeLimit is reached, never below 0. Returns -1 when the level has no
+    /// limit.
+    /// </summary>
+    public virtual int remainingTime()
+    {
+        if (timeLimit <= 0)
+            return -1;
+        return Math.Max(timeLimit - time, 0);
+    }
+
+    /// <summary>
+    /// True once a level with a limit has used up all of its time. Always false without a limit.
+    /// </summary>
+    public virtual bool timeIsUp()
+    {
+        return timeLimit > 0 && time >= timeLimit;
+    }
+
     public virtual void displayTime()
     {
         // Once in Gameover, time stops updating, so the display freezes on the last value.
         if (gameState != "Gameover")
             time = (int)Time.timeSinceLevelLoad;
         int total = time;
+        // With a limit set, the digits show the seconds left instead of the seconds used.
+        if (timeLimit > 0)
+            total = remainingTime();
         // Worked example: 754 seconds gives 12 minutes and 34 seconds, shown as digits 1, 2, 3, 4.
         // Minutes wrap at 60, so 3600 seconds shows 00:00.
         int minutes = (total / 60) % 60;
